When the rewarded video behind a watch-to-earn package fails to load, the player's grant request fails at once, even though asking for another ad might well have worked. The player accepted the offer and gets nothing for it.

Let a package allow a small number of further attempts after a failed load before it reports a failed grant. The number should come from an optional `loadRetries` entry in the product data, or be given when a package is built directly. Keep it within a sensible bound. Packages that don't set it must behave as they do today.

The weak spot is in `OnVideoFinished`. The handler gets one boolean, `didFailToLoad`, and when it is true it calls `NotifyGrantResult(false, GrantType.Unknown, 0, null)` and returns. One missed load therefore settles the whole request. Ad loads fail for passing reasons, such as a slow connection or no ad being available at that moment, so a second try has a fair chance of working, and nothing in the handler makes one.

The feature-loaded callback does take some care beforehand: if `rewardedAd` is null it calls `PrecacheNewRewardedAd` and then `ShowRewardedAd`. That covers having no ad ready at the start. It does nothing for an ad that was requested and then failed, because by then control has passed to the video-finished event. Any retry has to start from that handler.

I want the number of further attempts to belong to the package, since the amount and the texts are already per package and come from the product dictionary. An optional `loadRetries` entry, read with `GetLong` and a default of 0, fits how `FromProductDictionary` treats its other keys. Product data without the entry gives 0, and 0 has to mean exactly today's behaviour: one attempt, then the failed grant.

The alternative is a fixed retry for everyone. It is shorter, but it changes how long every existing offer may take to report failure, and whatever waits on the grant result probably shows some kind of busy state meanwhile. Making it opt-in leaves that decision to whoever sets up the offer, so I prefer it.

For direct construction I add a last constructor parameter that defaults to 0. Calls with the current six arguments still compile and get a package without retries. I keep the parameter and the fields as `long`, because `GetLong` is the reader already used here and this avoids a narrowing cast of a value that comes from data.

The value also needs bounds. A negative count has no meaning, and a very large one would keep a player waiting through a long run of failing loads. I clamp it to between 0 and 3 in the constructor rather than in `FromProductDictionary`, so both ways of building a package follow the same rule. `Math.Min` and `Math.Max` do this, which needs `using System;`.

Two numbers have to be kept: the configured maximum and what is left for the current request. The second is set from the first at the start of `RequestGrantAsync`. Without that reset, a package that used its retries on one request would have none on the next, and the player who taps the offer again would get a worse deal than the first time.

A retry needs the same steps as the first attempt: subscribe, make sure there is an ad, show it. I move those into one private method, `ShowVideo`, that both paths call. Subscribing again matters, because the handler unsubscribes itself before anything else. If a retry only called `ShowRewardedAd`, its result would reach nobody and the request would never be answered. The remove-then-add pair moves along with it, so there is still a single subscription.

The two paths differ in when they ask for a new ad. The first attempt keeps the present rule and precaches only when `rewardedAd` is null. On a retry I can't rely on that check, because the manager may still hold the ad that just failed, and showing that one again would probably fail the same way. A retry therefore always asks for a new ad. If the manager has already replaced the failed ad by itself, this costs one extra load, which I accept.

Order inside the handler matters too. The count goes down before `ShowVideo` is called, in case `ShowRewardedAd` raises the event synchronously on failure. The nested call then sees the reduced count, so the depth is limited by the clamp. Unsubscribing and subscribing again while the event is being raised is safe for an ordinary C# event, since the delegate list being invoked doesn't change under it. Whether the manager tolerates a new show request from inside its own callback still has to be checked against the real ad flow.

Take product data with an amount of 5000 and `loadRetries` of 2, where the first load fails and the second works. Under the present lines the entry is ignored, the first event arrives with `didFailToLoad` true, and the request ends as a failed grant of 0. Under the new lines that event lowers the remaining count from 2 to 1 and shows a freshly requested ad. The next event arrives with false, and the handler goes on to report the chip grant of 5000.

If all loads fail for the same package, there are three attempts: the first and two retries. The third failure finds a count of 0, falls through to the existing failure branch and reports one failed grant. With `loadRetries` of 50 the clamp gives 3, so at most four attempts. With -1 or no entry it gives 0, and the first failure is reported directly, as now.

Some comments would become false and have to follow. The opening description says a video that did not load means a failed grant, the summary on `FromProductDictionary` lists the fallbacks for missing keys, and the remark in the handler promises a reaction to one event per grant request. That last one now holds per attempt. A failure to obtain the ad manager itself is a separate matter, and I leave it out of the retry, because the request is about videos that do not load.

A test should use a stand-in ad manager that raises the finished event on demand, and count calls to `ShowRewardedAd` and reported results. It should pin down that no entry gives one show and one failure, that 2 with constant failure gives three shows and exactly one failure, and that a success on a retry gives one chip grant of the package amount. It should also check that a second request on the same package gets its full retries back, and that 50 and -1 are clamped.

@@ -2,9 +2,11 @@
  * Offers chips in return for watching a rewarded video ad. A package is built from a product
  * dictionary or from direct values, and exposes a display dictionary cached on first use. On a
  * grant request it loads the ad manager feature, listens for its video-finished event and shows an
- * ad. The event handler unsubscribes itself and reports a chip grant of the package amount, or a
- * failed grant if the video did not load.
+ * ad. The event handler unsubscribes itself and reports a chip grant of the package amount. If the
+ * video did not load, it shows another ad while the request has load retries left, and reports a
+ * failed grant once it has none.
  */
+using System;
 using System.Collections.Generic;
 using Wellezo.Casino;
 using Wellezo.Casino.JSON;
@@ -21,6 +23,11 @@
         private const string BannerKey = "banner";
         private const string ButtonTextKey = "buttonText";
         private const string AmountKey = "amount";
+        private const string LoadRetriesKey = "loadRetries";
+
+        // Upper bound for the retries of one grant request, so that a large value in the product
+        // data cannot keep the player waiting through a long run of failing loads.
+        private const long LoadRetryLimit = 3;
 
         private const string W2ESaleType = "BustOut";
 
@@ -29,21 +36,29 @@
         private string bannerText;
         private string badgeText;
         private string buttonText;
+        private long maxLoadRetries;
+        private long loadRetriesLeft;
         private CheckableDictionary dataCache;
 
-        public W2EPackage(string saleType, string id, long amount, string buttonText, string banner, string badge) : base(saleType)
+        /// <summary>
+        /// maxLoadRetries is the number of further ads to try after a video failed to load. It is
+        /// kept between 0 and LoadRetryLimit; with 0 the first failed load fails the grant.
+        /// </summary>
+        public W2EPackage(string saleType, string id, long amount, string buttonText, string banner, string badge, long maxLoadRetries = 0) : base(saleType)
         {
             this.packageId = id;
             this.amount = amount;
             this.buttonText = buttonText;
             this.bannerText = banner;
             this.badgeText = badge;
+            this.maxLoadRetries = Math.Max(0, Math.Min(maxLoadRetries, W2EPackage.LoadRetryLimit));
+            this.loadRetriesLeft = 0;
             this.dataCache = null;
         }
 
         /// <summary>
-        /// Returns null on null data; each missing key falls back to an empty string or to an
-        /// amount of 0.
+        /// Returns null on null data; each missing key falls back to an empty string, to an
+        /// amount of 0 or to no load retries.
         /// </summary>
         public static W2EPackage FromProductDictionary(string saleType, CheckableDictionary data)
         {
@@ -58,8 +73,9 @@
             string buttonText = data.GetString(W2EPackage.ButtonTextKey, string.Empty);
             string banner = data.GetString(W2EPackage.BannerKey, string.Empty);
             string badge = data.GetString(W2EPackage.BadgeKey, string.Empty);
+            long loadRetries = data.GetLong(W2EPackage.LoadRetriesKey, 0);
 
-            return new W2EPackage(saleType, id, amount, buttonText, banner, badge);
+            return new W2EPackage(saleType, id, amount, buttonText, banner, badge, loadRetries);
         }
 
         public override PackageType GetPackageType()
@@ -102,6 +118,9 @@
 
         protected override void RequestGrantAsync()
         {
+            // Every grant request starts with the full number of retries.
+            this.loadRetriesLeft = this.maxLoadRetries;
+
             // The ad manager arrives through callbacks, so the grant result is reported later from
             // one of the handlers below.
             CasinoApp.instance.features.Request<ZadeAdManager>(this.OnZadeAdManagerFeatureLoaded, this.OnZadeAdManagerFeatureFailed);
@@ -109,20 +128,27 @@
 
         private void OnZadeAdManagerFeatureLoaded(ZadeAdManager zadeAdManager)
         {
+            // With no rewarded ad loaded, a new one is precached before the first attempt.
+            this.ShowVideo(zadeAdManager, zadeAdManager.rewardedAd == null);
+        }
+
+        /// <summary>
+        /// Makes one attempt at showing a rewarded ad. The outcome arrives in OnVideoFinished.
+        /// </summary>
+        private void ShowVideo(ZadeAdManager zadeAdManager, bool precacheNewAd)
+        {
             // Removing before adding keeps a single subscription even if this package requests a
             // grant several times.
             zadeAdManager.OnVideoFinished -= this.OnVideoFinished;
 
             zadeAdManager.OnVideoFinished += this.OnVideoFinished;
 
-            // With no rewarded ad loaded, a new one is precached before ShowRewardedAd is called.
-            if (zadeAdManager.rewardedAd == null)
+            if (precacheNewAd)
             {
                 zadeAdManager.PrecacheNewRewardedAd();
             }
 
             zadeAdManager.ShowRewardedAd();
-            return;
         }
 
         private void OnZadeAdManagerFeatureFailed()
@@ -134,8 +160,19 @@
         {
             ZadeAdManager zadeAdManager = CasinoApp.instance.features.GetCached<ZadeAdManager>();
             // Unsubscribing first makes this package react to only one video-finished event per
-            // grant request.
+            // attempt; a retry subscribes again.
             zadeAdManager.OnVideoFinished -= this.OnVideoFinished;
+
+            if (didFailToLoad && this.loadRetriesLeft > 0)
+            {
+                // Counted down before showing, in case the next failure is reported immediately.
+                this.loadRetriesLeft--;
+
+                // The ad manager may still hold the ad that failed, so a retry always asks for a
+                // new one.
+                this.ShowVideo(zadeAdManager, true);
+                return;
+            }
 
             if (didFailToLoad)
             {
